The setup element that forces required configuration works silently. When a company is on cash accounting it is moved to accrual, and named payroll files may be disabled, but afterwards nothing in the program can find out that either happened. A later step that wants to tell the user has nothing to go on. Once it has run, the element should be able to say whether it moved the company off cash accounting and which named files it disabled, counting only changes that actually went through. What gets forced, and in what order, must stay as it is.

The element exists to impose settings the user does not choose, and it does that without leaving a trace. In the company step it compares `ci.AccountingMethod` with `AccountingMethodEnum.Cash`, overwrites it with `Accrual` and saves. After that assignment the earlier value is gone: reading the company record again shows accrual, whether it was always so or was changed a moment ago. The same goes for the payroll files. `FileIsNamed` is consulted, `EnableNamedFile` is called with `false`, and the fact that there was something to disable is dropped.

Both outcomes matter to the person doing the setup. A move from cash to accrual affects how their books are read, and a disabled file may be one they expected to find. The only moment at which the difference between "was already so" and "was just changed" is known is inside these two steps, so the element itself has to remember it. Any later code would have to take its own snapshot beforehand and repeat the same conditions.

I want two read-only properties. `SwitchedFromCashAccounting` is a bool, and `DisabledNamedFiles` is a string array holding the names in the order they were disabled. I considered showing a message from here, but the class derives from `NonUIElementsBase`, and a dialog would change the flow for everybody. Exposing the facts leaves the wording and the timing to whatever presents them. I leave batch totals out on purpose: they are set to false for every company with no comparison, so there is no condition in the present code whose result is being lost.

The point at which each fact is recorded needs care. The accounting method is assigned on the in-memory `ci` first and only reaches storage through `SaveCompanyInfo`. If I set the flag next to the assignment and the save threw, the element would claim a conversion that never happened. So I keep the comparison in a local, `isCash`, and set the field after the save returns. Likewise each file name is added only after its `EnableNamedFile` call has come back.

Take a company on `Cash` with both PRS and PRM named and the payroll application installed. Today it ends on accrual with both files disabled, and the element holds no sign of it. With the new lines the stored result is the same, `SwitchedFromCashAccounting` is true and `DisabledNamedFiles` is PRS, PRM. For a company already on `Accrual` with only PRM named, the flag stays false and the array holds just PRM. With neither file named the array is empty, never null, so a reader can loop over it without a check.

I only ever set the flag to true and never write false over it. If the company save succeeds, a named-file call then fails, and the activation is tried again on the same instance, the second pass finds accrual; assigning `isCash` directly would erase a true answer. The list accumulates in the same spirit. The property hands out a fresh array each time, so a caller cannot alter the element's own record. Before activation the answers are simply false and empty.

The forcing itself does not move: same comparison, same save for every company, PRS still before PRM with the same arguments. The welcome wizard refers to this element by its type, and the constructor keeps its signature, so that use is unaffected. How a later step gets hold of the element instance still has to be checked when someone builds the message. `StringCollection` needs one more using directive, and the header comment should mention the new record.

A test should pin down the cash and accrual cases, each combination of the two named files, and the order of the names. The most valuable ones are the failures: a save that throws must leave the flag false, and a throw while disabling PRM must leave PRS alone in the array. One more should change an element of the returned array and confirm that a second read is unaffected.

@@ -2,10 +2,13 @@
  * Forces settings the user cannot choose, once, before the element first activates. It switches
  * off batch totals and changes cash accounting to accrual. When the application with abbreviation
  * "PR" is installed, it also disables the PRS and PRM named files. The company settings are
- * written before the named-file changes, and the base pre-activation runs last.
+ * written before the named-file changes, and the base pre-activation runs last. The element
+ * remembers a switch from cash accounting and the files it disabled, so that later steps can
+ * report them.
  */
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections.Specialized;
 
 using Sage.Data;
 using Sage.Data.AOF;
@@ -25,6 +28,35 @@
 		    public EnforceRequiredConfigurationElement(object oWorkingSet) : base (oWorkingSet)
 		    {
 		    }
+		    #region Private Fields
+		    private bool _switchedFromCashAccounting;
+		    private StringCollection _disabledNamedFiles = new StringCollection();
+		    #endregion
+
+		    #region Public Properties
+		    /// <summary>
+		    /// True once this element has switched the company from cash accounting to accrual.
+		    /// </summary>
+		    public bool SwitchedFromCashAccounting
+		    {
+			      get { return _switchedFromCashAccounting; }
+		    }
+
+		    /// <summary>
+		    /// Names of the files this element has disabled, in the order it disabled them.
+		    /// Empty when there are none.
+		    /// </summary>
+		    public string[] DisabledNamedFiles
+		    {
+			      get
+			      {
+				        string[] names = new string[_disabledNamedFiles.Count];
+				        _disabledNamedFiles.CopyTo(names, 0);
+				        return names;
+			      }
+		    }
+		    #endregion
+
 		    #region Public/Protected Methods
 		    /// <summary>
 		    /// Set required configuration.
@@ -48,11 +80,18 @@
 			      CompanyInfoServices cs = new CompanyInfoServices(SharedStaticHelpers.GetAccountingConnection(this.WorkingSetReference()));
 			      ICompanyInfo ci = cs.GetCompanyInfo();
 			      ci.BatchTotal = false;
-			      if (ci.AccountingMethod == AccountingMethodEnum.Cash)
+			      bool isCash = (ci.AccountingMethod == AccountingMethodEnum.Cash);
+			      if (isCash)
 			      {
 				        ci.AccountingMethod = AccountingMethodEnum.Accrual;
 			      }
 			      cs.SaveCompanyInfo(ci);
+
+			      // Recorded only after the save, so a failed save is not reported as a switch.
+			      if (isCash)
+			      {
+				        _switchedFromCashAccounting = true;
+			      }
 		    }
 
 		    /// <summary>
@@ -68,10 +107,12 @@
 				        if (ConfigurationCheckUtilities.FileIsNamed("PRS"))
 				        {
 					          ConfigurationCheckUtilities.EnableNamedFile(SharedStaticHelpers.GetAccountingConnection(this.WorkingSetReference()),"PRS", false);
+					          _disabledNamedFiles.Add("PRS");
 				        }
 				        if (ConfigurationCheckUtilities.FileIsNamed("PRM"))
 				        {
 					          ConfigurationCheckUtilities.EnableNamedFile(SharedStaticHelpers.GetAccountingConnection(this.WorkingSetReference()),"PRM", false);
+					          _disabledNamedFiles.Add("PRM");
 				        }
 			      }
 		    }
